CityStat, CountryStat, PointsStat, InOutPointsStat and SegmentsStat each hold exactly the same three things, an id, a Russian name and a Latin name, and each spells out the same properties and the same constructor assignments. The constructors take Russian before Latin while the properties are listed Latin first, so five hand-kept copies are five chances to swap the names unnoticed. Please have that id and name pair defined once for these five holders. They must stay separate types, with the same constructors, parameter names, property names, property order and stored values, so that existing callers need no change.

The five holders CityStat, CountryStat, PointsStat, InOutPointsStat and SegmentsStat have the same body. Each declares nameLat, nameRus and id as public read-write properties, in that order, and each has a single constructor taking _id, _strR and _strL that assigns nameRus, nameLat and id. Apart from the class name and the summary on the CityStat constructor, nothing tells them apart.

The duplication matters here because the mapping is easy to get wrong. The properties put Latin first, the constructor puts Russian first, and both names are plain strings, so the compiler says nothing if one copy assigns _strL to nameRus. All five copies are right today; the weakness is that any later adjustment to the pair has to be repeated five times, and a slip in one of them would only show as a name in the wrong alphabet for one kind of entity.

The natural cure is a common base type that owns the three properties and the one set of assignments, with each holder passing its arguments on. I call it NamePairStat. It is abstract, because an id with two names and no entity kind means nothing by itself, and its constructor is protected, because only the holders should reach it. It has to be public, since C# does not let a public class derive from a less accessible one.

Two alternatives come to mind. One is to collapse the five into a single class with a field saying which kind it is, but that loses the type distinction: a list of CityStat could then take a country, and any code that names the five types would stop compiling. The other is a shared helper that fills the properties, which would leave fifteen property declarations in place and would need an interface just to reach them. Inheritance removes both halves of the repetition and keeps every type name.

The constructors keep their exact signatures, including the parameter names _id, _strR and _strL. Renaming them would look harmless, but a caller using named arguments would break, and nothing is gained by it. Each constructor simply forwards to the base in the same order it receives the values, so the Russian-to-nameRus step exists in one place only. I put a short summary on the base that states the argument order, since that is the one thing a reader could trip over.

Take new CityStat(7, "Москва", "Moscow"). Under the present lines nameRus becomes "Москва", nameLat becomes "Moscow" and id becomes 7. Under the new ones the constructor hands 7, "Москва", "Moscow" to NamePairStat, which makes the same three assignments, and reading the properties from the CityStat gives the same three values. For new SegmentsStat(3, null, "A") both versions store null in nameRus, "A" in nameLat and 3 in id. There is no null check now and I add none, because rejecting or replacing a missing name would be a different behaviour.

Property order deserves a thought, because holders like these are probably bound to a grid or a combo box somewhere, where columns may be generated from the public properties. All three properties of each holder move together and stay declared as nameLat, nameRus, id, so none of these types ends up with some properties on itself and some on the base, which is where an ordering shift could come from. That is also why I limit the base to holders with exactly this trio: a type with further names would have its properties split across two levels, and that is a separate question.

Reflection sees one small difference. The properties are now declared on NamePairStat, so an ordinary GetProperties call on CityStat still returns them as inherited public members, while a lookup restricted to declared members would return nothing. I think such a lookup is unlikely for simple holders, but a quick search for it is worthwhile before merging. Lookup by property name, which is what display and value member bindings rely on, keeps working.

The summary on the CityStat constructor says that this class, like the other holders, has no parameterless constructor and so cannot be created by XmlSerializer. That stays true: the base offers only the three-argument constructor, and each holder still declares only its own three-argument one. The comment can stay word for word. I deliberately give the base no parameterless constructor, because that would let a holder forget to forward its values and still compile.

A test should build one instance of each of the five types with a distinct id and clearly different Russian and Latin strings, and check all three properties, so that a swapped forward in any single constructor fails. A second check could assert that the public properties of each type come back as nameLat, nameRus, id, which guards the order for anything that generates columns. Setting a property after construction and reading it back is worth one line as well, since the setters remain public.

@@ -88,72 +88,64 @@
         }
     }
 
-    public class CityStat
-    {
-        public string nameLat { get; set; }
-        public string nameRus { get; set; }
-        public int id { get; set; }
+    /// <summary>
+    /// Common part of the holders that carry nothing but an id and a Russian/Latin name pair.
+    /// The constructor takes the Russian name before the Latin one, the reverse of the property order.
+    /// </summary>
+    public abstract class NamePairStat
+    {
+        public string nameLat { get; set; }
+        public string nameRus { get; set; }
+        public int id { get; set; }
+        protected NamePairStat(int _id, string _strR, string _strL)
+        {
+            nameRus = _strR;
+            nameLat = _strL;
+            id = _id;
+        }
+    }
+
+    public class CityStat : NamePairStat
+    {
         /// <summary>
         /// Like the other holders, this class has no parameterless constructor, so XmlSerializer
         /// cannot create it the way it creates PMessage.
         /// </summary>
         public CityStat(int _id, string _strR, string _strL)
-        {
-            nameRus = _strR;
-            nameLat = _strL;
-            id = _id;
-        }
-    }
-
-    public class CountryStat
-    {
-        public string nameLat { get; set; }
-        public string nameRus { get; set; }
-        public int id { get; set; }
+            : base(_id, _strR, _strL)
+        {
+        }
+    }
+
+    public class CountryStat : NamePairStat
+    {
         public CountryStat(int _id, string _strR, string _strL)
-        {
-            nameRus = _strR;
-            nameLat = _strL;
-            id = _id;
-        }
-    }
-
-    public class PointsStat
-    {
-        public string nameLat { get; set; }
-        public string nameRus { get; set; }
-        public int id { get; set; }
+            : base(_id, _strR, _strL)
+        {
+        }
+    }
+
+    public class PointsStat : NamePairStat
+    {
         public PointsStat(int _id, string _strR, string _strL)
-        {
-            nameRus = _strR;
-            nameLat = _strL;
-            id = _id;
-        }
-    }
-
-    public class InOutPointsStat
-    {
-        public string nameLat { get; set; }
-        public string nameRus { get; set; }
-        public int id { get; set; }
+            : base(_id, _strR, _strL)
+        {
+        }
+    }
+
+    public class InOutPointsStat : NamePairStat
+    {
         public InOutPointsStat(int _id, string _strR, string _strL)
-        {
-            nameRus = _strR;
-            nameLat = _strL;
-            id = _id;
-        }
-    }
-
-    public class SegmentsStat
-    {
-        public string nameLat { get; set; }
-        public string nameRus { get; set; }
-        public int id { get; set; }
+            : base(_id, _strR, _strL)
+        {
+        }
+    }
+
+    public class SegmentsStat : NamePairStat
+    {
         public SegmentsStat(int _id, string _strR, string _strL)
-        {
-            nameRus = _strR;
-            nameLat = _strL;
-            id = _id;
+            : base(_id, _strR, _strL)
+        {
         }
     }
 
